A snapshot row offers only plain setters for its bus and extend-bus start indices, so code that wants the lowest position must compare and cast itself, and a not-found position of -1 can wipe a good start. Let the row take candidate positions for either pair, keeping the lowest and ignoring negatives. Existing setters must behave as before.

The setters for StartIndex and StartExtendBusIndex simply assign what they receive, so finding the lowest bus position in a snapshot is left to whoever fills the row. The config binary generator does this by comparing an IndexOf result with the current start and then casting it to ushort, once for buses and once for extend buses. That has a trap: IndexOf gives -1 for a bus that is not in the list, -1 is less than any start, and the cast turns it into 65535 in the default unchecked context.

Take a row whose StartIndex is 65535 and positions 7, 4, -1 in that order. With the compare-and-assign pattern over the present setter, the start goes to 7, then 4, then back to 65535, and the real lowest position is lost. With LowerStartIndex the same sequence gives 7, 4, 4, because the negative position fails the first condition and nothing is written.

I want this as a method per pair rather than a check inside the setters. A setter that refuses larger values would break plain assignment, and it receives a ushort anyway, so by then -1 has already become 65535 and cannot be recognised. The parameter therefore has to be an int, so the raw IndexOf result arrives intact. A method also leaves the set of properties alone, which matters because the CBN serialisation probably works from them. Throwing on a negative position would be stricter, but skipping it fits a search for a minimum, where a missing bus has no position to offer.

Large positions need no separate check: the start is never above 65535, so anything that passes the comparison fits the cast, and 70000 is left out. Tests should pin down the 7, 4, -1 sequence for both pairs, a position equal to the current start, position 0, and that lowering one start leaves the other alone. The generator keeps its own comparison for now and can move to these methods separately.

@@ -50,6 +50,16 @@
                 this.startIndex = value;
             }
         }
+        /// <summary>
+        /// Lowers StartIndex to busIndex if that is smaller. A negative busIndex (bus not found) is ignored.
+        /// </summary>
+        public void LowerStartIndex(int busIndex)
+        {
+            if (busIndex >= 0 && busIndex < this.startIndex)
+            {
+                this.startIndex = (ushort)busIndex;
+            }
+        }
         #endregion
         #region CBN_INDEX(2)
         private byte numBuses = 0;
@@ -90,6 +100,16 @@
                 this.startExtendBusIndex = value;
             }
         }
+        /// <summary>
+        /// Lowers StartExtendBusIndex to busIndex if that is smaller. A negative busIndex (bus not found) is ignored.
+        /// </summary>
+        public void LowerStartExtendBusIndex(int busIndex)
+        {
+            if (busIndex >= 0 && busIndex < this.startExtendBusIndex)
+            {
+                this.startExtendBusIndex = (ushort)busIndex;
+            }
+        }
         #endregion
         #region CBN_INDEX(4)
         /// <summary>
